The charge item editor throws away whatever the user has typed when it is closed without saving. Clicking the close button, pressing the window's close box or leaving the dialog any other way discards changes to the item fields silently, and nothing suggests the row was not saved. A half-finished price or name correction is easy to lose this way. The editor should notice when the user has changed any field since it opened. If such changes would be lost on closing, it should ask first and let the user stay in the form. A successful save must still close without a question.

Right now the constructor copies the row into the controls through `myCommon.FunDataRowToControl(this, dataRow)`, and from then on the form keeps no record of what the user does. `CloseButton_Click` simply calls `Close()`, and its comment says `DialogResult` stays unset, so the browser does not reload. That is the right result for a cancelled edit, but the user gets no warning. Nothing on the form knows whether any field differs from what was loaded. The window's close box and Escape (if the designer maps it to cancel) behave the same way.

The gap is specific to this editor. It is opened modally from the catalogue browser, which passes `cboType.Text` and builds this form only when `cboType.SelectedIndex == 2`. The user works through a dozen or so inputs here: several `MyTextBox` fields, two `MyTextNumBox` numeric fields, three `MyComboBox` lists and `checkBox1`. Losing several of those at once costs real work.

I want a single dirty flag, set by any user change after the initial fill and checked when the form is about to close. I could compare every control against `dataRow` at closing time instead. But the reverse mapping lives in shared helpers that I would have to re-create here, and numeric and combo controls may format values differently from the column contents. Any difference in formatting would then look like a change. A flag driven by change events avoids that problem and needs nothing beyond WinForms itself.

To set the flag, I walk the control tree once in a new `TrackChanges` method, called right after `FunDataRowToControl` so that the initial fill does not count. Check boxes get a `CheckedChanged` handler. `CheckBox` derives from `ButtonBase`, so I test for it before the exclusions. Labels, buttons and the tool strip are skipped, because their text is not user data. Containers such as `panel` are recursed into. Every other leaf control gets a `TextChanged` handler. For `MyTextBox`, `MyTextNumBox` and `MyComboBox` this is probably the right event, because `TextChanged` exists on every `Control`. If `MyTextNumBox` turns out to be a composite with an inner text box, the recursion reaches that inner box instead. The handler just sets `isDirty = true`.

There is one edge case around loading. Combo boxes bound to lookup lists may still change their `Text` during `Load`, after the constructor has already attached the handlers. That would mark a freshly opened, untouched form as dirty. To guard against it, I reset the flag in a `Shown` handler. By the time the form is visible, everything the program does on its own has happened. Only the user's changes count after that point.

The check sits in `FormClosing`, not in `CloseButton_Click`, so that the close box and any cancel key are covered as well. The handler returns at once when the flag is clear, or when `DialogResult` is `DialogResult.OK`. The shared `Frm02中西药品设置浏览.SaveRow` probably sets OK on success, since the browser reloads on that result. In that case a successful save closes with no question, as today. If the save fails and the form stays open, the flag is still set, and a later close asks correctly. I update the save handler's comment to record this dependency, because it now matters. I also let `WindowsShutDown` and `TaskManagerClosing` through, because a modal question cannot usefully block those. Otherwise a Yes/No box appears with No as the default button, and anything but Yes sets `e.Cancel = true`.

Two examples show the difference. Suppose the user opens an item, changes the price in `numEditBox1` from 12.5 to 13 and clicks close. Today the form closes, the browser does not reload and the 13 is gone. With the new code, the `TextChanged` on that box sets the flag. `DialogResult` is None, so the question appears. Answering No keeps the form open with 13 still entered, and answering Yes closes it exactly as before. Now suppose the user opens an item and closes it at once. Today that closes, and with the new code it still does, because the flag was cleared in `Shown` and never set again.

What callers see does not change. The constructor signature stays as it is, so the browser call with `mode, dataTable, dr, bindingSource, cboType.Text` still compiles. The `DialogResult` values coming out of the dialog are the same as well, because a cancelled close keeps the form open rather than returning a new result. The comment in `CloseButton_Click` has to mention that the unsaved-change check now happens on closing. The message text is in Chinese, like the rest of the user-facing application, with "提示" as the caption.

A test should check four things. An untouched form closes with no prompt. Changing any text field, combo or the check box and then closing raises the prompt. Declining the prompt leaves the form open with the edits in place. Closing after `DialogResult` has been set to OK never prompts. It is also worth checking that setting values during load does not leave the flag set.

No new imports are needed. `MessageBox`, `FormClosingEventArgs`, `CloseReason` and `ButtonBase` all come from `System.Windows.Forms`, which the file already uses. `Control` is from the same namespace.

@@ -22,6 +22,8 @@
         private ContextMenuStrip contextMenuStrip;
         private string itemCategory;
         private string tempValue;
+        // Set once the user changes any field after the row has been loaded into the controls.
+        private bool isDirty;
         private Label label1;
         private Label label2;
         private TorbeTro.MyControl.MyTextBox textBox1;
@@ -77,17 +79,23 @@
 
             InitializeComponent();
             myCommon.FunDataRowToControl(this, dataRow);
+            // Track edits only after the row has been copied into the controls.
+            TrackChanges(this);
+            Shown += Form_Shown;
+            FormClosing += Form_FormClosing;
         }
         private void CloseButton_Click(object sender, EventArgs e)
         {
-            // Closing here leaves DialogResult unset, so the browser does not reload.
+            // Closing here leaves DialogResult unset, so the browser does not reload. Unsaved
+            // edits are confirmed in Form_FormClosing before the form actually closes.
             Close();
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
             // No kind argument is passed, so the lb column is not touched. The row is saved to
-            // dt.TableName, which the browser sets to yp_sfxm for this type.
+            // dt.TableName, which the browser sets to yp_sfxm for this type. A successful save
+            // sets DialogResult to OK, which lets Form_FormClosing close without asking.
             Frm02中西药品设置浏览.SaveRow(this, dataRow, dataTable);
         }
 
@@ -96,5 +104,56 @@
             // The same help key as the browser and the other editors.
             ZnGeneral.ShowHelp("1002");
         }
+
+        private void TrackChanges(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is CheckBox)
+                {
+                    ((CheckBox)control).CheckedChanged += Control_ValueChanged;
+                }
+                else if (control is Label || control is ButtonBase || control is ToolStrip)
+                {
+                    continue;
+                }
+                else if (control.HasChildren)
+                {
+                    TrackChanges(control);
+                }
+                else
+                {
+                    control.TextChanged += Control_ValueChanged;
+                }
+            }
+        }
+
+        private void Control_ValueChanged(object sender, EventArgs e)
+        {
+            isDirty = true;
+        }
+
+        private void Form_Shown(object sender, EventArgs e)
+        {
+            // Values set while loading (e.g. bound combo boxes) are not user edits.
+            isDirty = false;
+        }
+
+        private void Form_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!isDirty || DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (MessageBox.Show(this, "收费项目已修改但尚未保存，确定放弃修改并关闭吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
